Overwriting one base with another goes straight onto the live files of the target base. If any copy fails along the way, because a file is in use, the disk is full or a folder is missing, the process stops there and the target is left holding some files from the source base and some of its own. Such a mixture is neither base and nothing puts it back. A failed overwrite should leave the target base as it was before and tell the user so. If some file cannot be put back, the user must learn which one and where its previous content is kept. A successful run should give the same result as today.

The present flow copies as it discovers. Sobrescreve works out the folders of one module and hands its file lists to CopiaArquivosPasta, which calls CopiaArquivo for each name, and CopiaArquivo ends in File.Copy with overwriting turned on. The eSocial folders go through CopiaDiretorios, which creates the destination folder and then copies what it finds. So the first file of the target base is already gone before the code has looked at the second one.

Nothing in that chain remembers what the destination held. When File.Copy throws, the exception leaves CopiaArquivo and climbs through okButton_Click, and everything copied up to that moment stays. The modules also run one after another, so a failure in DFPontoOn comes when DFFolha and perhaps DFPonto have been replaced completely. The cause is that deciding what to copy and actually copying it are the same act, with no record in between.

Take a target with A.xml, B.xml and C.xml, all present in the source, where another program holds B.xml open and denies writing. Under the present lines A.xml is replaced, B.xml throws, and C.xml is never reached. The target ends with the source's A and its own B and C. Running the process again only helps once the lock is gone, and cancelling is no longer possible, because the old A.xml exists nowhere.

I want to split the work in two. The existing methods keep their traversal but only add steps to a list, and a single method then carries the list out. Since they no longer write anything, names such as Sobrescreve and CopiaArquivo would be misleading, so they become AdicionaModulo, AdicionaArquivo and so on. They are private, so renaming them should not reach beyond the form. A side benefit is that an error while listing the source folders now happens before the target is touched.

The smaller alternative is to save each destination file inside CopiaArquivo just before overwriting it. That would give a way back, but every lock or permission problem would still be found halfway through, so a full restoration would be the normal answer to a simple open file. With the whole list known in advance, I can save and check every destination first, and most failures then end with nothing to undo.

I also considered renaming the old files aside instead of copying them, which is quicker. But a renamed file makes the new one a fresh creation in the folder, where today File.Copy writes over the existing file and fails if it is read-only. I prefer to keep File.Copy with the same arguments as the writing step, so that a run that succeeds behaves as it does now. The price is temporary space for the target's files that are about to be replaced, plus the time to copy them.

PreparaCopiaSeguranca does the first pass. For each file that already exists at the destination it opens it for writing, closes it again, and copies it to a temporary folder. The open uses FileShare.ReadWrite on purpose, because a stricter mode could refuse a file that today's copy manages to replace. In the example, A.xml is saved, B.xml throws at the open, and no step has been started. A, B and C all keep their own content.

The second pass can still fail, for instance when the disk fills up or a file gets locked after the check. Each step is marked as started before it writes, not after, because an interrupted File.Copy may leave a truncated destination that needs restoring just as much as a finished one. If A and B are replaced and C fails, DesfazSobrescrita goes back over C, B and A and copies the saved versions into place. Files that did not exist before are deleted instead.

Folders need the same care. CopiaDiretorios creates the destination even when it has no files in it, and that must remain so, which is why a folder is a step of its own, with a null Origem. Keeping folders and files in one ordered list also preserves today's order of creation and copying. If all folders were created first, a missing parent could appear early and let a copy through that fails today. Undoing in reverse order empties a new folder before it is removed. One limit remains: if CreateDirectory also has to create missing parents, only the folder named in the step is removed.

The same destination can be listed twice if two name patterns match one file. That is harmless here. Both saved versions are taken before any writing, so both hold the original content, and restoring twice gives the same file. For a file that was new, the second undo finds nothing and the existence test skips it. That test also matters when the destination folder itself is missing, since File.Delete would throw there and report a false problem.

Attributes are another trap. File.Copy carries them across, so a read-only source file leaves a read-only destination, and neither overwriting nor deleting it would then work. The undo therefore resets the attributes first, and restoring the saved file brings the previous ones back. Read-only destinations do not reach the temporary folder at all, because the write check rejects them earlier, so cleaning that folder should not stumble over them.

Restoring can fail too, and one stubborn file must not stop the others. Each undo step has its own catch and adds the path to a list of pending items, with the location of the saved version when there is one. If the list is empty the temporary folder is deleted. Otherwise it is kept, since it holds the only copy of the old content. A file that was locked during the second pass may be listed although it was never altered. I accept that, because a needless warning is better than a missed one.

For the user, a new message says either that the previous files were kept or which ones still need attention. After it the original exception is rethrown with a plain throw, so whatever handles the error today still gets it. The success message comes after the new call and is not reached on failure. Failing to delete the temporary folder is swallowed, because a finished overwrite should not be reported as an error for the sake of leftovers.

Tests should work on two small folder trees. One case locks a middle file and checks that every target file is byte for byte the same afterwards. Another makes a late copy fail and checks that replaced files are restored, new files are gone and new eSocial folders are removed. A read-only source file belongs in that second case. A successful run should be compared with today's result, empty subfolders included, and should leave no temporary folder behind.

@@ -259,6 +259,29 @@
             }
         };
 	
+		//Um passo da sobrescrita: a cópia de um arquivo ou a criação de um diretório.
+		private class ItemSobrescrita
+		{
+			//Nulo quando o item é um diretório.
+			public readonly String Origem;
+			public readonly String Destino;
+			
+			public bool ExistiaDestino;
+			public String CopiaSeguranca;
+			public bool Iniciado;
+			
+			public ItemSobrescrita(String origem, String destino)
+			{
+				this.Origem = origem;
+				this.Destino = destino;
+			}
+			
+			public bool Diretorio
+			{
+				get { return this.Origem == null; }
+			}
+		}
+		
 		public MainForm()
 		{
 			//
@@ -313,18 +336,23 @@
 						return;
 					}
 					
-					Sobrescreve(Modulo.DFFolha, empresaOrigem, empresaSobrescrever);
+					//Monta a lista completa antes de alterar qualquer arquivo.
+					List<ItemSobrescrita> itens = new List<ItemSobrescrita>();
+					
+					AdicionaModulo(itens, Modulo.DFFolha, empresaOrigem, empresaSobrescrever);
 					
 					if (empresaOrigem.PossuiModulo(Modulo.DFPonto))
 					{
-						Sobrescreve(Modulo.DFPonto, empresaOrigem, empresaSobrescrever);
-						SobrescreveeSocial(empresaOrigem, empresaSobrescrever);
+						AdicionaModulo(itens, Modulo.DFPonto, empresaOrigem, empresaSobrescrever);
+						AdicionaeSocial(itens, empresaOrigem, empresaSobrescrever);
 					}
 					
 					if (empresaOrigem.PossuiModulo(Modulo.DFPontoOn))
 					{
-						Sobrescreve(Modulo.DFPontoOn, empresaOrigem, empresaSobrescrever);
-					}
+						AdicionaModulo(itens, Modulo.DFPontoOn, empresaOrigem, empresaSobrescrever);
+					}
+					
+					ExecutaSobrescrita(itens, empresaSobrescrever);
 					
 					MessageBox(String.Format("A base \"{0}\" foi sobrescrita com sucesso.", empresaSobrescrever.Empresa) , MessageBoxIcon.Warning);
 				}
@@ -342,7 +370,7 @@
 								 (UInt16)ambiente);
 		}
 		
-		private void Sobrescreve(Modulo modulo, AbreEmpresaResult empresaOrigem, AbreEmpresaResult empresaSobrescrever)
+		private void AdicionaModulo(List<ItemSobrescrita> itens, Modulo modulo, AbreEmpresaResult empresaOrigem, AbreEmpresaResult empresaSobrescrever)
 		{
 			//Diretório dados FP/PN
 			String diretorioOrigem = RadarInstalacao.GetDiretorioDados(modulo, empresaOrigem);
@@ -354,10 +382,10 @@
 			//Arquivos "mêsanoXXÇX.xml" copiados por inteiro.
 			String[] arquivosMesAno = ArquivosMesAnoPorModulo[modulo];
 					
-			CopiaArquivosPasta(arquivosCopiar, arquivosMesAno, diretorioOrigem, diretorioSobrescrever);
-		}
-		
-		private void SobrescreveeSocial(AbreEmpresaResult empresaOrigem, AbreEmpresaResult empresaSobrescrever)
+			AdicionaArquivosPasta(itens, arquivosCopiar, arquivosMesAno, diretorioOrigem, diretorioSobrescrever);
+		}
+		
+		private void AdicionaeSocial(List<ItemSobrescrita> itens, AbreEmpresaResult empresaOrigem, AbreEmpresaResult empresaSobrescrever)
 		{
 			//Homologação e produção
 			foreach (TipoIdentificacaoAmbiente ambiente in new TipoIdentificacaoAmbiente[] 
@@ -373,51 +401,51 @@
 					String caminhoOrigem = GetDiretorioeSocial(empresaOrigem, ambiente);
 					String caminhoDestino = GetDiretorioeSocial(empresaSobrescrever, ambiente);
 					
-					//Copia o diretório.
-					CopiaDiretorios(caminhoOrigem, caminhoDestino);
-				}
-			}
-		}
-		
-		private void CopiaDiretorios(String caminhoOrigem, String caminhoDestino)
-		{
-			//Cria o diretório caso não exista
-			Directory.CreateDirectory(caminhoDestino);
-			
-			//Copia os arquivos.
+					//Adiciona o diretório.
+					AdicionaDiretorios(itens, caminhoOrigem, caminhoDestino);
+				}
+			}
+		}
+		
+		private void AdicionaDiretorios(List<ItemSobrescrita> itens, String caminhoOrigem, String caminhoDestino)
+		{
+			//O diretório vem antes dos seus arquivos, para ser criado caso não exista
+			itens.Add(new ItemSobrescrita(null, caminhoDestino));
+			
+			//Adiciona os arquivos.
 			foreach (String arquivo in Directory.GetFiles(caminhoOrigem, "*.xml"))
 			{
-				CopiaArquivo(Path.GetFileName(arquivo), caminhoOrigem, caminhoDestino);
-			}
-			
-			//Copia sub pastas.
+				AdicionaArquivo(itens, Path.GetFileName(arquivo), caminhoOrigem, caminhoDestino);
+			}
+			
+			//Adiciona sub pastas.
 			foreach (String pasta in Directory.GetDirectories(caminhoOrigem))
 			{
 				//Cria o caminho completo origem e destino.
 				String caminhoCompletoOrigem = Path.Combine(caminhoOrigem, Path.GetFileName(pasta));
 				String caminhoCompletoDestino = Path.Combine(caminhoDestino, Path.GetFileName(pasta));
-				CopiaDiretorios(caminhoCompletoOrigem, caminhoCompletoDestino);
-			}
-			
-		}
-		
-		private void CopiaArquivosPasta(String[] arquivosPasta, String[] arquivosMesAnoPasta, String diretorioOrigem, String diretorioSobrescrever)
+				AdicionaDiretorios(itens, caminhoCompletoOrigem, caminhoCompletoDestino);
+			}
+			
+		}
+		
+		private void AdicionaArquivosPasta(List<ItemSobrescrita> itens, String[] arquivosPasta, String[] arquivosMesAnoPasta, String diretorioOrigem, String diretorioSobrescrever)
 		{
 			foreach (String arquivo in arquivosPasta)
 			{
-				CopiaArquivo(arquivo, diretorioOrigem, diretorioSobrescrever);
+				AdicionaArquivo(itens, arquivo, diretorioOrigem, diretorioSobrescrever);
 			}
 					
 			foreach (String arquivo in arquivosMesAnoPasta)
 			{
 				foreach (String arquivoEncontrado in EnvironmentHelper.GetFiles(diretorioOrigem, arquivo))
 				{
-					CopiaArquivo(Path.GetFileName(arquivoEncontrado), diretorioOrigem, diretorioSobrescrever);
+					AdicionaArquivo(itens, Path.GetFileName(arquivoEncontrado), diretorioOrigem, diretorioSobrescrever);
 				}
 			}
 		}
 	
-		private void CopiaArquivo(String arquivo, String diretorioOrigem, String diretorioSobrescrever)
+		private void AdicionaArquivo(List<ItemSobrescrita> itens, String arquivo, String diretorioOrigem, String diretorioSobrescrever)
 		{
 			String origem = Path.Combine(diretorioOrigem, arquivo);
 			String sobrescrever = Path.Combine(diretorioSobrescrever, arquivo);
@@ -428,7 +456,136 @@
 				return;
 			}
 			
-			File.Copy(origem, sobrescrever, true);
+			itens.Add(new ItemSobrescrita(origem, sobrescrever));
+		}
+		
+		private void ExecutaSobrescrita(List<ItemSobrescrita> itens, AbreEmpresaResult empresaSobrescrever)
+		{
+			String pastaSeguranca = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			List<String> pendencias = new List<String>();
+			
+			try
+			{
+				PreparaCopiaSeguranca(itens, pastaSeguranca);
+				
+				foreach (ItemSobrescrita item in itens)
+				{
+					//Marca antes de gravar, pois uma cópia interrompida também precisa ser desfeita.
+					item.Iniciado = true;
+					
+					if (item.Diretorio)
+					{
+						Directory.CreateDirectory(item.Destino);
+					}
+					else
+					{
+						File.Copy(item.Origem, item.Destino, true);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				pendencias = DesfazSobrescrita(itens);
+				
+				if (pendencias.Count == 0)
+				{
+					MessageBox(String.Format("Não foi possível sobrescrever a base \"{0}\". Os arquivos anteriores foram mantidos.", empresaSobrescrever.Empresa), MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox(String.Format("Não foi possível sobrescrever a base \"{0}\" e os itens abaixo não puderam ser restaurados:\n\n{1}", empresaSobrescrever.Empresa, String.Join("\n", pendencias.ToArray())), MessageBoxIcon.Error);
+				}
+				
+				throw;
+			}
+			finally
+			{
+				//Com pendências, a pasta guarda a única cópia dos arquivos anteriores.
+				if (pendencias.Count == 0)
+				{
+					ApagaCopiaSeguranca(pastaSeguranca);
+				}
+			}
+		}
+		
+		private void PreparaCopiaSeguranca(List<ItemSobrescrita> itens, String pastaSeguranca)
+		{
+			Directory.CreateDirectory(pastaSeguranca);
+			
+			for (int i = 0; i < itens.Count; i++)
+			{
+				ItemSobrescrita item = itens[i];
+				item.ExistiaDestino = item.Diretorio ? Directory.Exists(item.Destino) : File.Exists(item.Destino);
+				
+				if (item.Diretorio || !item.ExistiaDestino)
+				{
+					continue;
+				}
+				
+				//Arquivo em uso ou protegido gera erro aqui, antes de alterar a base.
+				using (File.Open(item.Destino, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {}
+				
+				item.CopiaSeguranca = Path.Combine(pastaSeguranca, String.Format("{0}_{1}", i, Path.GetFileName(item.Destino)));
+				File.Copy(item.Destino, item.CopiaSeguranca);
+			}
+		}
+		
+		//Desfaz os itens iniciados, do último para o primeiro, e retorna os que não puderam ser desfeitos.
+		private List<String> DesfazSobrescrita(List<ItemSobrescrita> itens)
+		{
+			List<String> pendencias = new List<String>();
+			
+			for (int i = itens.Count - 1; i >= 0; i--)
+			{
+				ItemSobrescrita item = itens[i];
+				if (!item.Iniciado)
+				{
+					continue;
+				}
+				
+				try
+				{
+					if (item.Diretorio)
+					{
+						if (!item.ExistiaDestino && Directory.Exists(item.Destino))
+						{
+							Directory.Delete(item.Destino);
+						}
+						continue;
+					}
+					
+					//A cópia traz os atributos da origem, inclusive somente leitura.
+					if (File.Exists(item.Destino))
+					{
+						File.SetAttributes(item.Destino, FileAttributes.Normal);
+					}
+					
+					if (item.ExistiaDestino)
+					{
+						File.Copy(item.CopiaSeguranca, item.Destino, true);
+					}
+					else if (File.Exists(item.Destino))
+					{
+						File.Delete(item.Destino);
+					}
+				}
+				catch (Exception)
+				{
+					pendencias.Add(item.CopiaSeguranca == null ? item.Destino : String.Format("{0} (cópia em {1})", item.Destino, item.CopiaSeguranca));
+				}
+			}
+			
+			return pendencias;
+		}
+		
+		private void ApagaCopiaSeguranca(String pastaSeguranca)
+		{
+			//Sobras na pasta temporária não invalidam o processo.
+			try
+			{
+				Directory.Delete(pastaSeguranca, true);
+			}
+			catch (Exception){}
 		}
 		
 		RadarPersonalizacaoBaseInfo GetPersonalizacaoBase(Modulo modulo, AbreEmpresaResult empresa)
